There is no way to line up motions on a layer sprite. A caller that wants one motion to follow another has to poll endAnimate and assign selMotion itself, and after that assignment endAnimate can still report the previous motion's end.

Let callers line up motions that play in order, including a repeat of the current one, starting at once if nothing is running. Refuse unplayable indices, and let callers count or cancel what is waiting. Selecting a different motion directly discards the line-up. endAnimate should describe the selected motion, turning true only once nothing is left to play.

Today the sprite knows about exactly one motion at a time. Update adds scaled time to m_fAniTime, calls Animate on the selected motion, and on a frame change applies the frame and restarts the clock. When Animate marks the motion as finished through m_IsEndAnimate, nothing in that step reacts. The flag is simply exposed through endAnimate, and whatever should happen next is left entirely to the owner of the sprite.

That pushes the same small state machine into each object that needs a follow-up. PFObjectInstant assigns selMotion for its cooking motion and also tests endAnimate, and PFObjectNPCEmoticon watches endAnimate too. Polling works, but it ties the handover to whenever the owner happens to look, and a chain of three motions needs the owner to remember how far along it is. The sprite already sees the end first, so it is the natural place for the handover.

The selMotion setter has a gap that matters here. On a change it stores the index, zeroes the time, and for a playable motion resets the loop count and moves to the begin frame, but it leaves m_IsEndAnimate alone. Suppose motion 0 has finished, so the flag is true, and a caller assigns 1. Reading endAnimate straight afterwards gives true, although motion 1 has not run a single step. With the flag cleared beside the loop count, the same read gives false.

I cannot treat that as a side issue, because a queue driven by the flag would inherit the mistake. If the flag stayed true after assigning 1, then queueing motion 2 in the next statement would look like queueing onto a finished sprite, and motion 2 would start immediately in place of motion 1. Clearing the flag on a valid selection makes "ended" mean that the motion now selected has ended, which is the meaning the queue needs.

For storage a plain Queue of int indices is enough. Indices are what selMotion already takes, and order of arrival is the only order anyone needs. I considered holding EVDAZOMotion references instead, but then m_nSelMotion would have no honest value while a queued motion plays, and callers reading selMotion would be misled. The queue is runtime state, so it gets no SerializeField and nothing changes in what is saved.

There are two places that step the animation: Update and the aniTime setter. Both call Animate with the same arguments and react to a frame change in the same way. If only Update moved on to the next motion, driving the sprite through aniTime would leave it stuck at the end of the first one. So I put the step into one private method that both use, and the handover follows it there. With an empty queue, that method does what each of them does now.

The handover cannot go through the selMotion setter. That setter ignores an index equal to the current one, so queueing the running motion for a second pass would do nothing, and on a change it is now going to empty the queue. I therefore set m_nSelMotion directly and call ResetMotion, which I rely on to clear the time, the loop count and the end flag and to go back to the begin frame.

Take motion 0 running, with 1 and then 0 queued. At present an owner would have to assign 1 at the first end and 0 at the second. Under the new behaviour the step in which motion 0 ends takes 1 off the queue, leaving a count of one, and endAnimate reads false after that step because the restart clears it. When 1 ends, 0 starts and the count is zero. When that last pass ends there is nothing to take, so endAnimate stays true.

Queueing onto a sprite that has already finished needs its own answer. Waiting for the next step would probably work, but it depends on Animate leaving the flag set when called again on a finished motion. Starting the motion immediately avoids relying on that, and it is also what a caller expects. The same applies when the current selection is not playable, since such a selection can never reach an end to wait for.

An index can be unplayable because it is negative, past the array, or points to an empty slot. I refuse these when they are queued and return false, so the caller learns about the mistake at the call. A check at that moment is not sufficient, though: the motions array can be replaced, and PFObjectNPCEmoticon does write into slot 0 at run time. Each index is therefore checked again when its turn comes, and one that has gone bad is skipped in favour of the next.

A direct selection of a different motion should win over anything waiting, otherwise a character told to change what it does would drift back into an old sequence. I drop the queue as soon as the index is stored, before the playability checks, so selecting an invalid index discards it as well. Assigning the index that is already selected keeps its documented meaning of doing nothing, and so leaves the queue alone. An explicit cancel covers the caller who wants the current motion to finish with no follow-up.

ResetMotion replays the current motion, and I leave the pending ones in place when a caller uses it. Restarting a motion says nothing about what comes after it, and a caller who wants both can cancel first. It also matters that the handover itself goes through ResetMotion: if that method emptied the queue, every sequence would stop after its second motion.

Two behaviours rest on Animate and still have to be checked there. A motion that loops without limit probably never sets the end flag, in which case a queue behind it waits until the caller selects something else; that seems right. I also expect the flag to be raised only once the last frame has had its time. If it were raised in the very step that first shows that frame, the handover would replace it before it is seen.

Tests should pin the order of a queue containing the current index, and that endAnimate reads false during a handover and true after the last motion. They should also cover a stale flag: finish motion 0, assign 1, queue 2, and confirm that 1 is still selected with a count of one. Beyond that, a refused index must leave the count unchanged, a slot emptied while waiting must be skipped, stepping through aniTime must advance like Update, and a sprite with nothing queued must play as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -50,6 +51,9 @@
 	// 속도
 	private float m_fSpeed = 1.0f;
 
+	// 재생 대기 중인 모션 번호
+	private Queue<int> m_queueMotion = new Queue<int>();
+
 	#endregion member variable
 
 #region interface
@@ -98,13 +102,17 @@
 				m_nSelMotion = value;
 				m_fAniTime = 0;
 
-				// The index is stored and the time cleared before these checks, so an index past
-				// the array still becomes the selection, but the frame and loop count stay as they
-				// were.
+				// A direct choice replaces whatever was waiting to play after the old motion.
+				m_queueMotion.Clear();
+
+				// The index is stored, the time cleared and the queue dropped before these checks,
+				// so an index past the array still becomes the selection, but the frame, loop count
+				// and end flag stay as they were.
 				if(null == m_objMotion || 0 > value || m_objMotion.Length <= value) return;
 				if(null == m_objMotion[value]) return;
 
 				m_nLoopCount = 0;
+				m_IsEndAnimate = false;
 				this.selFrame = m_objMotion[m_nSelMotion].beginFrame;
 			}
 		}
@@ -193,7 +201,18 @@
 	/// <value><c>true</c> if this instance is end animate; otherwise, <c>false</c>.</value>
 	public bool endAnimate
 	{
+		// While motions are queued the next one starts in the step that ends the current one, so
+		// this stays true only after the last of them.
 		get { return m_IsEndAnimate; }
+	}
+
+	/// <summary>
+	/// Gets the number of motions waiting to play after the current one.
+	/// </summary>
+	/// <value>The queued motion count.</value>
+	public int queuedMotionCount
+	{
+		get { return m_queueMotion.Count; }
 	}
 
 	/// <summary>
@@ -203,9 +222,10 @@
 	public float aniTime
 	{
 		get { return m_fAniTime; }
-		// Assigning a time runs one Animate step straight away; on a frame change the time is
-		// reset to zero, so the value read back can differ from the one set.
-		set { m_fAniTime = value;	if(m_objMotion[m_nSelMotion].Animate(ref m_IsEndAnimate, ref m_nSelFrame, ref m_nLoopCount, m_fAniTime, m_fSpeed)) { this.selFrame = m_nSelFrame; m_fAniTime = 0.0f; } }
+		// Assigning a time runs one animation step straight away; on a frame change or a move to
+		// the next queued motion the time is reset to zero, so the value read back can differ
+		// from the one set.
+		set { m_fAniTime = value; StepMotion(); }
 	}
 
 	/// <summary>
@@ -250,14 +270,87 @@
 			float fElapsedTime = Time.deltaTime * TIME_SCALE;
 			m_fAniTime += fElapsedTime;
 
-			if(m_objMotion[m_nSelMotion].Animate(ref m_IsEndAnimate, ref m_nSelFrame, ref m_nLoopCount, m_fAniTime, m_fSpeed))
-			{
-				// The clock restarts only when Animate reports a frame change, so the time counts
-				// from the last frame switch.
-				this.selFrame = m_nSelFrame;
-				m_fAniTime = 0.0f;
-			}
-		}
+			StepMotion();
+		}
+	}
+
+	/// <summary>
+	/// Adds a motion to play after the current one and those already waiting.
+	/// </summary>
+	/// <returns><c>true</c> if the motion was accepted; otherwise, <c>false</c>.</returns>
+	/// <param name="nMotion">N motion.</param>
+	public bool QueueMotion(int nMotion)
+	{
+		if(IsPlayable(nMotion) == false) return false;
+
+		m_queueMotion.Enqueue(nMotion);
+
+		// With nothing running there is no end to wait for, so the motion starts right away.
+		if(m_IsEndAnimate == true || IsPlayable(m_nSelMotion) == false)
+		{
+			PlayNextMotion();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Drops all waiting motions; the current one plays on.
+	/// </summary>
+	public void ClearMotionQueue()
+	{
+		m_queueMotion.Clear();
+	}
+
+	/// <summary>
+	/// Runs one animation step of the selected motion with the current time.
+	/// </summary>
+	private void StepMotion()
+	{
+		if(m_objMotion[m_nSelMotion].Animate(ref m_IsEndAnimate, ref m_nSelFrame, ref m_nLoopCount, m_fAniTime, m_fSpeed))
+		{
+			// The clock restarts only when Animate reports a frame change, so the time counts
+			// from the last frame switch.
+			this.selFrame = m_nSelFrame;
+			m_fAniTime = 0.0f;
+		}
+
+		if(m_IsEndAnimate == true)
+		{
+			PlayNextMotion();
+		}
+	}
+
+	/// <summary>
+	/// Starts the first waiting motion that can be played, if there is one.
+	/// </summary>
+	private void PlayNextMotion()
+	{
+		while(m_queueMotion.Count > 0)
+		{
+			int nMotion = m_queueMotion.Dequeue();
+
+			// The motions can be replaced while an index waits, so it is checked again here.
+			if(IsPlayable(nMotion) == false) continue;
+
+			// The selMotion setter would drop the rest of the queue and ignore a repeat of the
+			// current index, so the field is set directly. ResetMotion clears the end flag.
+			m_nSelMotion = nMotion;
+			ResetMotion();
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Determines whether the index points to an existing motion.
+	/// </summary>
+	/// <returns><c>true</c> if the motion can be played; otherwise, <c>false</c>.</returns>
+	/// <param name="nMotion">N motion.</param>
+	private bool IsPlayable(int nMotion)
+	{
+		if(null == m_objMotion || 0 > nMotion || m_objMotion.Length <= nMotion) return false;
+
+		return null != m_objMotion[nMotion];
 	}
 
 	/// <summary>
